The spinner alert hides both the action button and the close button and animates until some caller dismisses it. If that call never comes, for example because a store purchase never answers, the player is stuck behind a panel that cannot be closed. A caller should be able to give the spinner a time limit, measured in real time so a paused game does not hold it back. When the limit runs out, the spinner should become an ordinary closable alert with the caller's text, and the caller should be told. Existing spinner calls must behave exactly as now.

ShowSpinner opens the shared panel and stops any running coroutine. It turns off `button` and `closeButton`, shows `messageText` and starts `AnimateString` with a 0.2 second step. AnimateString is an endless `while (true)` loop, so nothing in the spinner path ever ends by itself. The only ways out are Dismiss, which calls `UIManager.CloseView`, or a later ShowMessage, which stops the coroutines and shows the close button again. The purchase code in the program follows exactly this pattern: it calls `AlertView.ShowSpinner(".....")` and later `AlertView.Dismiss()`. If the second call is never reached, because of a lost callback, a store that never answers, or an exception on the way, the spinner stays up with no close button. The player cannot leave it.

The gap is that the spinner has no deadline. I want ShowSpinner to accept an optional timeout in seconds, an optional message to show when it runs out, and an optional callback. All three get defaults: a timeout of `0f`, and null for the other two. A timeout of zero or less means no deadline. The existing one-argument call then compiles unchanged and behaves exactly as today. With the default, `ShowSpinner(".....")` still hides both buttons, animates ".", "..", and so on, and waits for Dismiss forever.

When the timeout is positive and expires, the spinner should look exactly like a normal ShowMessage alert. It should show the text, show the close button, hide the action button and play `alertSound`. Then the callback runs, so the purchase flow or any other caller can clean up its own state. Take `ShowSpinner(".....", 30f, "No response", cb)`. After about thirty real seconds the animation stops, `messageText` reads "No response", `closeButton` is active, `button` is inactive, the sound plays and `cb` is invoked. If `timeoutMessage` is null, I fall back to the spinner's own text, so the panel at least becomes closable. A caller gets a readable message only by passing one.

To avoid duplicating the message-filling logic, I split ShowMessage. It still opens the view through UIManager, and it now hands the result to a private static `ApplyMessage(view, ...)` that holds the old body. That body keeps its own `if(view != null)` check and its `view.` prefixes. So the whole existing sequence stays untouched: text, button label, callback assignment, close button and sound. The timeout coroutine then calls `ApplyMessage(this, message, null, null, true)`. I considered having the timeout call the public ShowMessage instead. That would go through `UIManager.OpenView` a second time for a view that is already open. Whether that returns the same instance, reopens it or re-runs some opening logic probably depends on UIManager and would still have to be checked. Working on the instance that owns the coroutine avoids the question.

Passing null as the button label means ApplyMessage hides the action button. It leaves `onButtonPressAction` alone, exactly as ShowMessage already does for a label-less alert. So the timeout neither installs nor clears a shared callback. The static comment on `onButtonPressAction` ("ShowMessage sets it") stays true, because the assignment still only happens for calls that pass a label.

The timing itself uses a loop that yields one frame at a time and adds `Time.unscaledDeltaTime`, rather than `WaitForSeconds`. WaitForSeconds follows `Time.timeScale`. A game that pauses by setting the scale to zero while a purchase is pending would then never reach the deadline, and a never-ending spinner is exactly what the deadline exists to stop. `unscaledDeltaTime` belongs to the same UnityEngine API the file already uses, so no new import is needed. The animation keeps its scaled `WaitForSeconds`. Whether dots move during a pause is a separate matter, and I leave it alone.

Stopping is the delicate part. ApplyMessage begins with `view.StopAllCoroutines()`, and when the timeout calls it, that stops the animation and also the timeout routine itself. Unity does not abort the code running in the current step. It only declines to resume the routine after the next yield. So the lines after ApplyMessage, which run the callback, still execute, and then the routine simply ends. I order it this way on purpose: first the panel is turned into a message, then the callback runs. If the callback calls Dismiss or shows another alert, it acts on a settled panel instead of racing the animation. I put a comment at that spot so nobody later moves the callback before the stop or adds a yield between them.

Dismiss needs a matching change. Today it only asks UIManager to close the view. If closing hides the GameObject, Unity stops its coroutines anyway. If UIManager keeps the panel alive for a closing animation, or merely hides it some other way, a pending timeout could still fire after the caller has dismissed the spinner. It would rewrite the text, play the alert sound and run the timeout callback for an operation that actually succeeded. To rule that out, the class remembers the panel it last filled in a static `activeView`. ApplyMessage and ShowSpinner set it, and Dismiss stops that instance's coroutines and clears the reference before calling `CloseView`. The null test uses Unity's overloaded equality, so a destroyed panel reads as null and is skipped. A side effect is that Dismiss now also stops the spinner animation itself. That is harmless, because the panel is closing anyway.

A new ShowSpinner or ShowMessage call while a timeout is pending already does the right thing. Both start by stopping every coroutine on the view, so the old deadline dies with the old animation. Only the new call's timeout, if it has one, is started. A second spinner therefore never inherits the first spinner's timer.

Edge cases I want to keep in mind. A negative or zero timeout is treated as no timeout, which is the `timeout > 0f` test in ShowSpinner. A very small positive timeout fires after the first frame in which the accumulated unscaled time reaches it, never in the same frame the spinner opens, because the loop yields before adding any time. The timeout message is shown with sound on, matching the ShowMessage default, since the player should notice the spinner has given up. ShowSpinner with an empty string still fails in `AnimateString` at `Substring(0, 1)`, as it does now. That is outside this task, and I leave it as it is.

The file's header comment describes the two modes and says each entry point stops any running animation. It gains a sentence about the spinner timeout and turning into a closable message. It now also says entry points stop a pending timeout, so it stays accurate. ShowSpinner gets a summary that documents the new parameters and the meaning of zero. The new coroutine and the `activeView` field each get a short summary in the same triple-slash style the file already uses.

Tests should pin down several things. A default `ShowSpinner(".....")` leaves `closeButton` inactive indefinitely and never calls anything. A spinner with a timeout becomes a message with the given text, an active close button and an inactive action button, and invokes the callback exactly once. The timeout also fires with `Time.timeScale` set to zero. Dismiss before the deadline prevents both the message and the callback. A ShowMessage before the deadline replaces the spinner and cancels the timeout. And `onButtonPressAction` keeps whatever value it had when the timeout fires.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared alert panel, opened through UIManager, either as a message with an optional
- * action button and sound or as a spinner whose text animates in a coroutine. Each entry point
- * first stops any running animation, and a button press runs the stored static callback and then
- * closes the panel.
+ * action button and sound or as a spinner whose text animates in a coroutine. A spinner may be
+ * given a timeout, after which it turns into a closable message so the player is never left
+ * behind a panel that cannot be closed. Each entry point first stops any running animation or
+ * pending timeout, and a button press runs the stored static callback and then closes the panel.
  */
 #define DEBUG_LEVEL_ERROR 
 
@@ -28,10 +29,21 @@
     public static void ShowMessage(string message, string buttonMessage = null, System.Action onButtonPress = null, bool playSound = true)
     {
         AlertView view = UIManager.OpenView(typeof(AlertView)) as AlertView;
+        ApplyMessage(view, message, buttonMessage, onButtonPress, playSound);
+    }
+
+    /// <summary>
+    /// Fills the panel with a message. Shared by ShowMessage and by a spinner whose timeout has
+    /// run out, so a timed-out spinner looks and behaves like any other message.
+    /// </summary>
+    static void ApplyMessage(AlertView view, string message, string buttonMessage, System.Action onButtonPress, bool playSound)
+    {
         if(view != null)
         {
-            // Stops a spinner animation started by ShowSpinner so it cannot overwrite the new
-            // message text.
+            activeView = view;
+
+            // Stops a spinner animation started by ShowSpinner, and any timeout waiting on it,
+            // so neither can overwrite the new message text.
             view.StopAllCoroutines();
             view.messageText.gameObject.SetActive(true);
             view.messageText.text = message;
@@ -58,21 +70,47 @@
         }
     }
 
-    public static void ShowSpinner(string message)
+    /// <summary>
+    /// Shows an animated spinner with no buttons. With a timeout above zero, counted in real
+    /// seconds, the spinner turns into a closable message showing timeoutMessage (or the spinner
+    /// text when none is given) and onTimeout runs. A timeout of zero or less keeps the spinner
+    /// up until Dismiss is called or another alert replaces it.
+    /// </summary>
+    public static void ShowSpinner(string message, float timeout = 0f, string timeoutMessage = null, System.Action onTimeout = null)
     {
         AlertView view = UIManager.OpenView(typeof(AlertView)) as AlertView;
         if (view != null)
         {
+            activeView = view;
             view.StopAllCoroutines();
             view.button.gameObject.SetActive(false);
             view.closeButton.gameObject.SetActive(false);
             view.messageText.gameObject.SetActive(true);
             view.StartCoroutine(view.AnimateString(message, 0.2f));
+
+            if (timeout > 0f)
+            {
+                view.StartCoroutine(view.SpinnerTimeout(timeout, timeoutMessage != null ? timeoutMessage : message, onTimeout));
+            }
         }
     }
 
+    /// <summary>
+    /// The panel most recently filled by ShowMessage or ShowSpinner, so Dismiss can cancel a
+    /// pending spinner timeout before closing it.
+    /// </summary>
+    static AlertView activeView;
+
     public static void Dismiss()
     {
+        // Cancels a pending spinner timeout so it cannot fire after the caller has already
+        // closed the panel, rewriting the text, playing the sound and running its callback.
+        if (activeView != null)
+        {
+            activeView.StopAllCoroutines();
+            activeView = null;
+        }
+
         UIManager.CloseView(typeof(AlertView), true);
     }
 
@@ -109,6 +147,30 @@
         }
     }
 
+    /// <summary>
+    /// Waits the given number of real seconds while the spinner runs, then replaces it with a
+    /// message the player can close and runs onTimeout. Counting unscaled time keeps the
+    /// timeout running even while Time.timeScale is zero.
+    /// </summary>
+    IEnumerator SpinnerTimeout(float timeout, string message, System.Action onTimeout)
+    {
+        float elapsed = 0f;
+        while (elapsed < timeout)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // ApplyMessage stops every coroutine on this view, this one included, but the rest of
+        // this step still runs, so the callback below is reached before the routine ends.
+        ApplyMessage(this, message, null, null, true);
+
+        if (onTimeout != null)
+        {
+            onTimeout();
+        }
+    }
+
     public void OnButtoPress()
     {
         if(onButtonPressAction != null)
